When the Go button filters a report, there is no way back to the full report. Clearing the search box and pressing Go does nothing, so the user has to close the window and reopen the report from the main screen. A filtered report also looks exactly like the full one, so it is easy to forget that rows are hidden.

Pressing Go with an empty search box should reload every row of the table the window was opened on. The window title should show whether a filter is active, which column and text it uses, and how many rows it kept.

Today the search feature in this window only narrows the report. ShowSpecialReport always builds a query of the form SELECT * FROM MY_TABLE WHERE [column] LIKE @Field, with the typed text wrapped in percent signs. GoButton_Click only calls it when both ColumnComboBox.Text and FieldTextBox.Text are non-empty. Otherwise the click does nothing and shows no message, as its summary says. So once a user has filtered, no input brings the unfiltered rows back. The Show methods are the only code that loads the whole table, and they are called by other pages, such as ExpensePage creating a new ReportPage and calling ShowExpenseReport. Each of them ends in ShowDialog, so the only way back is to close the window and start over.

Take the vehicles report as an example. Suppose the user picks the column Reg No, types AB and presses Go, and 12 of, say, 40 rows match. The viewer shows 12 rows and the window title is unchanged. If the user then clears the text box and presses Go, the guard fails and nothing happens. The user is left looking at 12 rows with nothing on screen to show that 28 are hidden.

I want to reuse the Go button rather than add a control, because the change stays in this file and the XAML keeps its current buttons. An empty search box is the natural way to say "no filter". ShowSpecialReport already has everything needed to reload the whole table. MY_TABLE, MY_TABLE_SOURCE and MY_REPORT already name the table, the data source and the layout the window was opened with. So the cleanest shape is to keep a single method and let it pick the query. With search text it keeps the bracketed-column LIKE query exactly as it is. With an empty box it runs SELECT * FROM MY_TABLE. Everything after the query stays shared: Fill, Reset, adding the data source under the same name, the report path and the refresh. A separate reload method would copy that tail a second time, and this file already suffers from that kind of copying.

GoButton_Click then needs a second branch. The existing branch, with both a column and text, stays as it is. The new branch runs when the text box is empty and MY_TABLE is not null. The null check matters. The field comment says MY_TABLE stays null until FillAndSet succeeds on the instance. Without the check, an empty-box click in such a window would send "SELECT * FROM " with no table name and produce an error message where today there is silence. With the check, that case still does nothing. The remaining case is text typed but no column chosen, and it also still does nothing. That matches today's behaviour and keeps users from running a query with an empty identifier.

For the empty-box case the chosen column plays no part, so a user who has left Reg No selected still gets the full table. I think that is right. The column only has meaning together with a search term, and making the user clear the combo box as well would be fussy.

The second half is the title. Being able to restore the full report only helps if the user knows they are looking at a filtered one. The window's Title is the one place that is always visible and needs no XAML change. I capture the title once in the constructor, right after InitializeComponent, because that is when the XAML value has been applied, and keep it in a new private field. After a successful filtered reload the title becomes the base title followed by " - ", the column name, the word contains, the search text in double quotes and the row count in parentheses. After an unfiltered reload it goes back to the base title exactly. In the example, the title after the search reads the base title plus " - Reg No contains "AB" (12 rows)". After clearing the box and pressing Go it is just the base title again, and the viewer once more holds every VEHICLES row.

The row count comes from Table.Rows.Count. By then the static Table field has just been filled by this method's own adapter, so it holds exactly the rows handed to the viewer. I set the title after RefreshReport and Connection.Close, inside the try. If the query throws, for example because a column name typed by hand does not exist, the catch shows the message as before and the previous title stays. The title keeps describing what the viewer last loaded successfully, which is what I want.

One detail: the column text and search text are read once, into locals, at the top of ShowSpecialReport. Both the query and the title then use those locals. That guarantees the title describes the query that actually ran, rather than whatever the controls hold by the time the title is built. It is also simpler to read than going back to the controls several times. Escaping is unchanged. The column is still bracketed with any closing bracket doubled, and the search text is still a parameter, so a % or _ typed by the user still acts as a LIKE wildcard. The title shows the raw text as typed.

Other edge cases. If FillAndSet fails on a fresh instance, MY_TABLE stays null and the new branch never fires. If it has already succeeded earlier on the instance, the old values stay in place, and an empty-box reload uses them just as a filtered search would. Restoring when nothing was filtered simply reloads the same rows and sets the title back to itself, which is harmless. If the base title is empty, the filtered title starts with the dash. That looks slightly odd but is still readable, and I would rather not guess at a default caption.

Nothing a caller sees changes. Every public Show method keeps its signature, its query and its dialog behaviour. ClearDataBaseHistory is untouched, and the static fields keep their roles. Several comments do have to change because they would become false: the file header describing what Go does, the field comment saying the stored names are only for filtering, the summary of ShowSpecialReport, and the summary of GoButton_Click, which currently promises that an empty field does nothing.

A test should open a searchable report such as ShowVehiclesReport, filter on a column, and then check four things. The title should contain the column, the quoted text and the row count. Pressing Go with an empty box should restore the full row count and the original title. Text with no column chosen should still leave the report and title untouched. And a window whose MY_TABLE is still null should ignore an empty-box click without showing a message.

@@ -6,7 +6,9 @@
  * refresh, close the connection, then call FillAndSet before ShowDialog. FillAndSet loads the
  * table's column names into ColumnComboBox and remembers the table, data source and report names.
  * ShowSpecialReport reuses those names when the Go button filters the same report with a LIKE
- * search. The connection, command, adapter and table are static fields that each method
+ * search, and also when Go is pressed with an empty search box to bring back every row of that
+ * table. The window title shows whether the viewer holds a filtered or a full view. The
+ * connection, command, adapter and table are static fields that each method
  * overwrites, and every method reports failures through MainWindow.Msg instead of throwing.
  */
 namespace DRAVOBEX
@@ -44,19 +46,26 @@
         private static DataTable Table = null;
 
         /// <summary>
-        /// Set by FillAndSet and read by ShowSpecialReport: the table to filter, the data source
-        /// name the report expects, and the report file name without the .rdlc extension. They stay
-        /// null until FillAndSet succeeds at least once on this instance.
+        /// Set by FillAndSet and read by ShowSpecialReport: the table to filter or reload, the data
+        /// source name the report expects, and the report file name without the .rdlc extension.
+        /// They stay null until FillAndSet succeeds at least once on this instance.
         /// </summary>
         private string MY_TABLE;
         private string MY_TABLE_SOURCE;
         private string MY_REPORT;
+
+        /// <summary>
+        /// The window title as set when the window is created. Filtered views append a description
+        /// of the search to it, and an unfiltered reload puts it back unchanged.
+        /// </summary>
+        private string BaseTitle;
         /// <summary>
         /// Initializes a new instance of the ReportPage class.
         /// </summary>
         public ReportPage()
         {
             InitializeComponent();
+            BaseTitle = this.Title;
         }
 
         /// <summary>
@@ -214,27 +223,42 @@
         }
 
         /// <summary>
-        /// Reruns the current report on the rows of MY_TABLE whose chosen column contains the typed
-        /// text anywhere. It refreshes the viewer in place and does not open another dialog.
+        /// Reruns the current report on the rows of MY_TABLE. With search text, only the rows whose
+        /// chosen column contains that text anywhere are kept; with an empty search box every row
+        /// is read again, which undoes an earlier filter. It refreshes the viewer in place and does
+        /// not open another dialog, and it updates the window title to match what it shows.
         /// </summary>
         private void ShowSpecialReport()
         {
-            try
-            {
-
-                Connection = new SqlCeConnection(ConnectionString);
-                Connection.Open();
-
-                // A column name cannot be a parameter, so it is placed in square brackets with any
-                // closing bracket doubled. This keeps a name such as Reg No, or one that contains
-                // ], as a single identifier. The table name is the MY_TABLE value stored by
-                // FillAndSet.
-                Command = new SqlCeCommand("SELECT * FROM " + MY_TABLE + " WHERE [" + ColumnComboBox.Text.Replace("]", "]]") + "]   LIKE  @Field", Connection);
-                // The search text is a parameter wrapped in percent signs, so it matches anywhere
-                // in the value. Typing AB with column Reg No gives WHERE [Reg No] LIKE '%AB%',
-                // which keeps a row such as XAB12. A % or _ typed by the user still acts as a LIKE
-                // wildcard.
-                Command.Parameters.AddWithValue("@Field", "%" + FieldTextBox.Text + "%");
+            // Both values are read once, so the query and the title describe the same search.
+            string ColumnName = ColumnComboBox.Text;
+            string SearchText = FieldTextBox.Text;
+
+            try
+            {
+
+                Connection = new SqlCeConnection(ConnectionString);
+                Connection.Open();
+
+                if (SearchText == "")
+                {
+                    // No search text means the full table, the same rows the Show method selected
+                    // when the window opened. The chosen column plays no part here.
+                    Command = new SqlCeCommand("SELECT * FROM " + MY_TABLE, Connection);
+                }
+                else
+                {
+                    // A column name cannot be a parameter, so it is placed in square brackets with
+                    // any closing bracket doubled. This keeps a name such as Reg No, or one that
+                    // contains ], as a single identifier. The table name is the MY_TABLE value
+                    // stored by FillAndSet.
+                    Command = new SqlCeCommand("SELECT * FROM " + MY_TABLE + " WHERE [" + ColumnName.Replace("]", "]]") + "]   LIKE  @Field", Connection);
+                    // The search text is a parameter wrapped in percent signs, so it matches
+                    // anywhere in the value. Typing AB with column Reg No gives WHERE [Reg No] LIKE
+                    // '%AB%', which keeps a row such as XAB12. A % or _ typed by the user still acts
+                    // as a LIKE wildcard.
+                    Command.Parameters.AddWithValue("@Field", "%" + SearchText + "%");
+                }
 
                 Adapter = new SqlCeDataAdapter(Command);
 
@@ -254,6 +278,14 @@
 
                 ReportViewer.RefreshReport();
                 Connection.Close();
+
+                // The title tells whether the viewer holds a filtered or a full view, so a filtered
+                // report is not mistaken for the whole table. It changes only after a successful
+                // reload; a failed one leaves the previous title in place.
+                if (SearchText == "")
+                    this.Title = BaseTitle;
+                else
+                    this.Title = BaseTitle + " - " + ColumnName + " contains \"" + SearchText + "\" (" + Table.Rows.Count + " rows)";
             }
             catch (Exception ex)
             {
@@ -269,12 +301,18 @@
         
 
         /// <summary>
-        /// Filtering runs only when both a column and a search text are given. If either is empty,
-        /// the click does nothing and shows no message.
+        /// Filtering runs when both a column and a search text are given. With the search text
+        /// empty, Go restores the full report of the table the window was opened on, whatever
+        /// column is chosen. Text without a column, or an empty box before FillAndSet has stored a
+        /// table, does nothing and shows no message.
         /// </summary>
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
             if (ColumnComboBox.Text != "" && FieldTextBox.Text != "")
+            {
+                this.ShowSpecialReport();
+            }
+            else if (FieldTextBox.Text == "" && MY_TABLE != null)
             {
                 this.ShowSpecialReport();
             }
